Renaming a stored SCP03 keyset is not possible today. If a keyset is selected, its name is changed to one that is not in use, and the user saves, the screen adds a second keyset under the new name and keeps the old one. To rename, the user has to save a copy and then delete the original. When a selected keyset is saved under a new, unused name, the user should be asked whether to rename it. Answering yes should leave only the new name in storage. Answering no should keep today's behaviour of adding a new entry.

Today DoSave makes one decision after validation. It checks whether any key in Keysets matches m_Name case-insensitively. If none matches, it copies the dictionary, adds an entry under m_Name, selects it, writes everything through SaveConfigurations and clears the fields. If one matches, it asks "Do you want to update existing Configuration?" and overwrites that entry under its stored spelling. Neither path ever looks at m_SelectedKeyset. Whether the user started from a stored keyset therefore has no effect on what a save does.

That is the gap. Selecting a keyset copies its name into Name through the SelectedKeyset setter, and the user can then edit that name freely. Take stored keysets "Test" and "Prod". The user selects "Test", changes Name to "Live" and saves. No key matches "LIVE", so the add path runs and the stored list ends up holding Test, Prod and Live. The user probably meant to rename Test. The only way to do that now is to save a duplicate, select the old entry again and delete it, and the save and the delete each rewrite the whole stored list.

I want DoSave to notice this case and offer a rename. The condition is precise. m_SelectedKeyset must be a non-empty name that is still a key of Keysets. The empty check matters because the field starts as "" rather than null. The new m_Name must also match no existing key case-insensitively. I put this test in a small predicate, IsSelectedKeysetRenamed, next to CanDoDelete. It reuses the same ToUpper comparison DoSave already uses, so both paths agree on what counts as the same name.

When the predicate holds, DoSave asks whether to rename the selected configuration, and the prompt says that No saves it as a new one. Yes hands off to RenameSelectedKeyset and returns. Any other answer falls through to the existing add path unchanged, so a user who really wants a copy still gets one. I keep the prompt inside the existing try block, so unexpected exceptions still reach the generic catch and its message, like the rest of DoSave.

RenameSelectedKeyset follows the add path closely. It copies Keysets into a new dictionary, removes m_SelectedKeyset, adds the entry under m_Name built from the SCP03VM fields, and assigns the copy to Keysets so the property change fires. It then selects the new name and calls SaveConfigurations inside a SerializeDeserializeException catch. On success it shows "Configuration is renamed successfully." and calls ClearFields; on failure it shows an error and returns. Selecting m_Name matters. The old name is no longer a key, and leaving it selected would let a later selection round-trip hit the indexer in the SelectedKeyset setter with a missing key. The setter reads Keysets[m_Name] before it reassigns Name, so the values it copies back are the ones just saved.

I considered an in-place rename on the existing dictionary, the way the update branch writes Keysets[m_Name]. I rejected it. Removing a key still needs the Keysets setter to notify the bound list, and the class comment on Keysets says changes go through a new dictionary for exactly that reason. I also considered a separate rename command with its own button. That would need view changes and a second validation entry point, while the intent already shows up naturally at save time.

Some cases should keep behaving as they do now. If the selected "Test" is saved as "PROD" while "Prod" exists, the predicate is false because PROD matches an existing key. The update prompt overwrites Prod and Test stays, exactly as today. A case-only change such as "Test" to "TEST" also matches the selected key itself, so it goes through the update path and keeps the stored spelling "Test". Case-only renames are not offered, which keeps the two paths consistent. Import sets SelectedKeyset to null first, so saving an imported keyset never triggers the rename prompt. Nothing is selected after ClearFields either.

One edge to accept is a failed write. As in DoSave and DoDelete, the in-memory Keysets already reflects the change when SaveConfigurations throws. After a failed rename the dictionary has Live and no Test, and the fields stay filled so the user can retry. The failure message follows the file's existing "Some problem occured in ..." wording.

Several comments need to match the new behaviour. The class header lists the operations and says each save or delete rewrites the stored list, so it should mention rename. The DoSave summary should describe the new branch. The comment in SaveConfigurations lists adds, updates and deletes as the operations that share the full write, and a rename now goes through it as well. Callers construct the view model exactly as before, and no public member changes, so the three construction sites elsewhere are unaffected.

A test should pin down the following. With "Test" and "Prod" stored, selecting Test, entering "Live", saving and confirming should leave exactly Prod and Live in the list passed to Save, with fields cleared and SelectedKeyset null. Declining should leave Test, Prod and Live, as the add path produces today. With nothing selected, the rename question should never be asked. Entering the name of another stored keyset should still raise the update question rather than the rename one.

@@ -1,8 +1,8 @@
 /*
- * Lets the user create, update, delete, import and export SCP03 keysets (name, ENC, MAC, DEK,
- * security level, key version), and navigates back to whichever screen opened it. Stored keysets
- * are read once through SCP03ConfigurationManager into a name-keyed dictionary. Name lives here,
- * while the key fields live on the SecureChannel03DialogViewModel, and each save or delete
+ * Lets the user create, update, rename, delete, import and export SCP03 keysets (name, ENC, MAC,
+ * DEK, security level, key version), and navigates back to whichever screen opened it. Stored
+ * keysets are read once through SCP03ConfigurationManager into a name-keyed dictionary. Name lives
+ * here, while the key fields live on the SecureChannel03DialogViewModel, and each save, rename or delete
  * rewrites the whole stored list from that dictionary. The IsUiChange flags on the main window
  * view model and the key-field view model track unsaved edits, and going back asks for
  * confirmation when either is set.
@@ -299,7 +299,8 @@
         /// <summary>
         /// Names are compared case-insensitively. A new name is added to a copy of the dictionary,
         /// selected and saved. An existing name updates that entry after confirmation, e.g. with
-        /// "Test" stored, entering "TEST" overwrites "Test".
+        /// "Test" stored, entering "TEST" overwrites "Test". While a stored keyset is selected, a
+        /// new unused name can instead rename it after confirmation; declining adds a new entry.
         /// </summary>
         private void DoSave()
         {
@@ -309,6 +310,17 @@
                 if (!ValidateFields())
                     return;
                 #endregion
+
+                // Saving a selected keyset under a different, unused name can rename it instead of
+                // adding a second entry next to the old one.
+                if (IsSelectedKeysetRenamed())
+                {
+                    if (ServiceLocator.ShowQuestion("Do you want to rename the selected Configuration?" + Environment.NewLine + "Choose No to save it as a new Configuration.") == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        RenameSelectedKeyset();
+                        return;
+                    }
+                }
                 
                 if (!Keysets.Keys.AsEnumerable().Any(x => x.ToString().ToUpper() == m_Name.ToUpper()))
                 {
@@ -371,6 +383,36 @@
         }
 
         /// <summary>
+        /// Replaces the selected keyset with one under the new name in a copy of the dictionary
+        /// and rewrites the stored list, so the old name no longer appears.
+        /// </summary>
+        private void RenameSelectedKeyset()
+        {
+            Dictionary<string, SCP03> dictList = Keysets.ToDictionary(item => item.Key, item => item.Value);
+
+            dictList.Remove(m_SelectedKeyset);
+            dictList.Add(m_Name, new SCP03(m_Name, SCP03VM.ENC, SCP03VM.MAC, SCP03VM.DEK, SCP03VM.SecurityLevel, SCP03VM.KeyVersion));
+
+            Keysets = dictList;
+            // Selecting the renamed entry drops the old name, which is no longer a key, and resets
+            // the edit flags as for a new entry.
+            SelectedKeyset = m_Name;
+
+            try
+            {
+                SaveConfigurations();
+                ServiceLocator.ShowMessage("Configuration is renamed successfully.");
+            }
+            catch (SerializeDeserializeException ex)
+            {
+                ServiceLocator.ShowError("Some problem occured in renaming the Configuration.");
+                return;
+            }
+
+            ClearFields();
+        }
+
+        /// <summary>
         /// After confirmation, removes the selected keyset from a copy of the dictionary and
         /// rewrites the stored list without it. Nothing happens if the selection is not in Keysets.
         /// </summary>
@@ -411,12 +453,24 @@
             return SelectedKeyset != null ? true : false;
         }
 
+        /// <summary>
+        /// True when a stored keyset is selected and Name has been changed to one that no stored
+        /// keyset uses, compared case-insensitively as in DoSave.
+        /// </summary>
+        private bool IsSelectedKeysetRenamed()
+        {
+            if (string.IsNullOrEmpty(m_SelectedKeyset) || !Keysets.ContainsKey(m_SelectedKeyset))
+                return false;
+
+            return !Keysets.Keys.AsEnumerable().Any(x => x.ToUpper() == m_Name.ToUpper());
+        }
+
         private void SaveConfigurations()
         {
             SCP03ConfigurationManager mamanger = new SCP03ConfigurationManager();
             List<SCP03> listKeysets = Keysets.Values.ToList<SCP03>();
-            // The stored configuration is rewritten from every value in Keysets, so adds, updates
-            // and deletes all go through this same full write.
+            // The stored configuration is rewritten from every value in Keysets, so adds, updates,
+            // renames and deletes all go through this same full write.
             mamanger.Save(listKeysets);
         }
 
